Stepping items with the arrow keys while snap lines are on starts a snap-line move that is not always finished. When the key press ends up using the plain grid step, the move is left open, and the same happens if anything fails while the step is being worked out or the snap lines are painted. Every move that is started should be finished exactly once, whichever way the key press ends. The original error must still reach whoever handles it today, and the chosen step, the grid decision and the painted snap lines should stay as they are.

`DoSnapToLines` opens a move on the snap-line surface with `BeginMove`, asks `MoveByStep` for an offset, and, apart from the restart for resizing, calls `EndMove` only just before its last `return deltaLength`. That pairing holds on one route only. When the chosen step equals `originalDelta`, the method sets `shouldApplySnapToGrid` and returns from inside the `if`, well before that call. An exception from `MoveByStep`, from the second filtering of the items or from `PaintDecoration` skips it too.

The grid route matters most, because nothing unusual has to happen to reach it. Take an `originalDelta` of 144 twips with `snapToGrid` true. If `deltaLength` comes out as 200 twips, `keepSnapLineDelta` is false, the step becomes 144, and the method returns 144 with the move still open. With a `deltaLength` of 72 twips the step is kept, the early return is not taken, and `EndMove` runs. So whether the move is finished depends on where the neighbouring items happen to lie. It can also happen with `snapToGrid` false, if the snap distance is exactly 144.

An extra `EndMove` before the early return would cure that case but leave the exceptions uncovered, and the next early return would bring the gap back. This calls for a `finally`. I don't want to wrap the whole remainder of the method in a `try` block, since that would re-indent a long stretch of logic that isn't changing. Instead I cut the method right after the first `BeginMove`. `DoSnapToLines` keeps its name and signature, opens the move and owns the `finally`, while the calculation and painting continue in a new helper, `SnapStepToLines`. The price is a long parameter list, which I accept because the body stays readable as it is.

The restart for resizing needs care. When some items would shrink too far, the code ends the move and begins a new one with the remaining items. If that second `BeginMove` throws, an unconditional `finally` would call `EndMove` on a move that has already ended. I therefore track the state in `isMoving`, passed by reference: it goes false before the restart's `EndMove` and true again once `BeginMove` has returned. The `finally` ends the move only when the flag is true. The first `BeginMove` stays outside the `try`, so if it fails itself, nothing is ended, as now.

With the new lines, the 200 twip example still yields 144 and still sets `shouldApplySnapToGrid` to true, but the move is ended on the way out. The 72 twip example still returns 72, with one `EndMove` after any painting. If `MoveByStep` throws, `isMoving` is true, the `finally` ends the move, and the exception carries on upwards. I deliberately add no `catch`: swallowing the failure would turn a broken snap calculation into an arrow key that silently does something else.

`isGridSnapping` is declared before the cut and used only to fill `shouldApplySnapToGrid`, so it would otherwise have to cross into the helper. Assigning the comparison directly to the reference parameter says the same thing, and the local can go. The explicit `EndMove` at the bottom must go as well, or the normal route would end its move twice.

One thing still has to be checked: what `EndMove` does to the surface when no snap lines have been painted. It already runs when the offset is empty and painting is skipped, so calling it on the grid route is probably harmless. The banded list and fixed page behaviors hand their keys to the base `OnKeyDown`, so they should benefit without any change of their own.

A test should count `BeginMove` and `EndMove` calls on a substitute surface, which probably needs a way to supply one. The cases worth pinning down are a step that falls back to the grid, a shorter snap step, a resize that drops some of the items, a throwing `MoveByStep`, and a throwing second `BeginMove`. In each, every completed begin should have exactly one matching end, and in the throwing cases the same exception should come out.

@@ -390,9 +390,32 @@
 			// Edge snap lines of the container are offered only when some item already touches the
 			// edge in the key direction.
 			SnapLineType containerBoundSnapLineRestriction = GetRestrictions(context.glyphContainer, items, keyCode, resize, epsilon);
-			var isGridSnapping = false;
 			IDesignSurface snapLineSurface = new SnapLineSurface(context.glyphContainer);
 			snapLineSurface.BeginMove(Utils.GetItemGlyphs(host, items).Cast<ISnapPointProvider>().ToList(), hitTestPoints);
+			bool isMoving = true;
+			try
+			{
+				return SnapStepToLines(snapLineSurface, items, originalDelta, delta, keyCode, resize, hitTestPoints,
+					containerBoundSnapLineRestriction, host, decorationLayer, snapToGrid, ref isMoving, ref shouldApplySnapToGrid);
+			}
+			finally
+			{
+				// Runs for the grid step, the snap-line step and any exception alike, so a started
+				// move never stays open.
+				if(isMoving)
+					snapLineSurface.EndMove();
+			}
+		}
+
+		/// <summary>
+		/// Finds the step for a move already started on the surface and paints its snap lines. The
+		/// caller ends the move; isMoving tells it whether one is still in progress, also when this
+		/// method throws.
+		/// </summary>
+		static Length SnapStepToLines(IDesignSurface snapLineSurface, IEnumerable<ReportItem> items, Length originalDelta, SizeF delta, Keys keyCode, bool resize,
+			HitTestPoints hitTestPoints, SnapLineType containerBoundSnapLineRestriction, IDesignerHost host, DecorationLayer decorationLayer,
+			bool snapToGrid, ref bool isMoving, ref bool shouldApplySnapToGrid)
+		{
 			SizeF offset = snapLineSurface.MoveByStep(delta, MoveControlsOptions.None,
 				containerBoundSnapLineRestriction);
 			int itemCount = items.Count();
@@ -406,8 +429,12 @@
 				if(itemCount0 != itemCount && itemCount > 0)
 				{
 					//we have reduced number of items because of restrictions on minimal size
+					// No move is in progress until BeginMove returns, so a failed restart is not
+					// ended a second time.
+					isMoving = false;
 					snapLineSurface.EndMove();
 					snapLineSurface.BeginMove(Utils.GetItemGlyphs(host, items).Cast<ISnapPointProvider>().ToList(), hitTestPoints);
+					isMoving = true;
 				}
 			}
 
@@ -434,10 +461,10 @@
 			// snapping.
 			bool keepSnapLineDelta = (deltaLength.ToTwips() > 0f && deltaLength < originalDelta) || !snapToGrid;
 			deltaLength = keepSnapLineDelta ? deltaLength : originalDelta;
-			isGridSnapping = deltaLength == originalDelta;
-			shouldApplySnapToGrid = isGridSnapping;
+			shouldApplySnapToGrid = deltaLength == originalDelta;
 			if (shouldApplySnapToGrid)
 			{
+				// The original step is used, so there are no snap lines to paint.
 				return deltaLength;
 			}
 			if(itemCount > 0)
@@ -450,8 +477,6 @@
 					decorationLayer.ClearWithTimeout(SnapLinesDelay);
 				}
 			}
-			snapLineSurface.EndMove();
-
 			return deltaLength;
 		}
 
